For timed features, the statistics collector adds up the time spent in each one, but the program cannot get that time back. Only the use count can be read, so the totals are gathered for nothing. We want to ask, for a given area and action, how much time was spent in this run, with or without uses that are still in progress, how long a finished use took on average, and how many uses are in progress right now. Existing calls, counts and log texts must stay as they are.

The collector already does most of the work for timed features. Entering one stores a start time in FOpen under a fresh Guid, and leaving it looks the Guid up, works out the time spent and adds it to FDurations under the area and action key. The totals go no further in these lines: they are written on exit and only read there to be written back larger. FDurations is private, so whoever wants to know how long the bind variable settings were open has to add up log lines by hand.

The simplest answer is a reader that returns the FDurations entry, and that is the core of the change. On its own it misleads while a feature is in use. A session entered ten minutes ago and not yet left contributes nothing to FDurations, so the total reads zero even though the feature has been busy the whole time. The caller needs to be able to say whether such running uses count.

Counting them is not possible from what is stored now. FOpen maps a Guid to a DateTime and nothing else, so an open use cannot be traced to its area and action until the exit call supplies them. I therefore remember the key at entry as well, in FOpenKeys, under the same Guid. Both entries are written inside one lock and removed inside one lock, so a reader holding FLock always finds a start time for every remembered key.

I considered turning the FOpen value into a small type holding start and key together. That would be a little tidier, but the class is partial, and another part could probably reach the private field, which would have to be checked first. A second dictionary beside the first leaves the type of FOpen alone and costs one line at each end of a timed use.

The average needs a count of its own. Dividing the total by the use count looks tempting, but FCounts goes up when a timed use starts, because the enter call passes through SendFeatureEvent, and a plain event under the same names would raise it too. With one use ended after 40 seconds and a second still open, the use count is 2 and that division gives 20 seconds, which describes no finished use. FEndedCounts rises exactly where FDurations grows, so the average is 40 seconds. When nothing has ended, the average is TimeSpan.Zero rather than a division by zero.

Take the same example through the total. Today there is no call that returns anything for it. Afterwards DurationOf with aWithOpen false gives 40 seconds, and if the second use started 15 seconds ago, passing true gives about 55 seconds. OpenCountOf gives 1, and once the second use is left it gives 0, while both forms of the total then agree. I make the flag a required argument because neither meaning is an obvious default: an enter whose exit never comes keeps growing the inclusive figure for the rest of the run, and a caller should choose that knowingly.

Names deserve some care. The exit call takes area and action again, and its time is booked under those, not under the ones given at entry. I keep that, since changing it would alter where existing time lands. The consequence is that a use left under other names counts under its entry names while open and moves to the exit names when it ends. Callers probably pass matching pairs, but nothing here enforces it, so the comment on DurationOf says so plainly.

Several open uses of one feature can exist together. Both the job screen and the queue screen enter BatchOptimizeSQL with SettingBindVariables, so the inclusive total has to sum over all matching open uses instead of looking for one. I take the current time once, inside the lock, so all open uses are measured against the same moment. The scan over open uses is linear, which is fine because only a handful are likely to be open at any time.

Exiting with an unknown Guid, or leaving the same use twice, still fails the lookup in FOpen, so neither the total nor the ended count moves and the exit message still goes out. The enter call releases the lock before it counts the use, so for an instant another thread may see an open use that the count does not include yet. That ordering is there already, and I see no harm in it for statistics. I also spell out on CountOf that a timed use counts from its start, since that is the trap that makes the separate average necessary.

Tests should pin down that an unknown feature gives zero for total, average and open count; that entering raises the open count and leaves the exclusive total alone; that exiting brings the open count back and makes the total grow; and that a second exit with the same Guid changes nothing. One more should enter under one name and leave under another, checking that the time lands on the second. As the tests run against a shared Instance, each should use its own area and action names.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program's record of feature use: how often each feature (area and action) was used, the
     /// values a use reported, and for timed features (enter/exit) the time spent. It is kept for the
-    /// program's run and each event is written to the debug log.
+    /// program's run and each event is written to the debug log. Counts and times can be read back
+    /// by feature.
     /// </summary>
     public sealed partial class UserStatisticsCollector
     {
@@ -20,7 +21,10 @@
         private readonly object FLock = new object();
         private readonly Dictionary<string, int> FCounts = new Dictionary<string, int>();
         private readonly Dictionary<string, TimeSpan> FDurations = new Dictionary<string, TimeSpan>();
+        private readonly Dictionary<string, int> FEndedCounts = new Dictionary<string, int>();
         private readonly Dictionary<Guid, DateTime> FOpen = new Dictionary<Guid, DateTime>();
+        // The feature each entry of FOpen was started under; filled and emptied together with FOpen.
+        private readonly Dictionary<Guid, string> FOpenKeys = new Dictionary<Guid, string>();
 
         public static UserStatisticsCollector Instance
         {
@@ -54,6 +58,7 @@
             lock (FLock)
             {
                 FOpen[id] = DateTime.UtcNow;
+                FOpenKeys[id] = Key(aArea, aAction);
             }
             SendFeatureEvent(aArea, aAction);
             return id;
@@ -70,16 +75,20 @@
                 if (FOpen.TryGetValue(aEventId, out start))
                 {
                     FOpen.Remove(aEventId);
+                    FOpenKeys.Remove(aEventId);
                     spent = DateTime.UtcNow - start;
                     TimeSpan total;
                     FDurations.TryGetValue(key, out total);
                     FDurations[key] = total + spent;
+                    int ended;
+                    FEndedCounts.TryGetValue(key, out ended);
+                    FEndedCounts[key] = ended + 1;
                 }
             }
             TLogMessage.SendLog(LogCategory.General, "Feature left: " + key + " after " + spent);
         }
 
-        /// <summary>How often aArea/aAction was used in this run.</summary>
+        /// <summary>How often aArea/aAction was used in this run; a timed use counts from its start.</summary>
         public int CountOf(string aArea, string aAction)
         {
             lock (FLock)
@@ -89,6 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// The time spent in aArea/aAction in this run. An ended use counts under the names it was
+        /// ended with. With aWithOpen, each use still open is added with its time up to now, under
+        /// the names it was started with.
+        /// </summary>
+        public TimeSpan DurationOf(string aArea, string aAction, bool aWithOpen)
+        {
+            string key = Key(aArea, aAction);
+            lock (FLock)
+            {
+                TimeSpan total;
+                FDurations.TryGetValue(key, out total);
+                if (aWithOpen)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    foreach (KeyValuePair<Guid, string> open in FOpenKeys)
+                    {
+                        if (open.Value == key)
+                        {
+                            total += now - FOpen[open.Key];
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>The mean time of the ended uses of aArea/aAction; zero when none has ended.</summary>
+        public TimeSpan AverageDurationOf(string aArea, string aAction)
+        {
+            string key = Key(aArea, aAction);
+            lock (FLock)
+            {
+                int ended;
+                return FEndedCounts.TryGetValue(key, out ended)
+                    ? TimeSpan.FromTicks(FDurations[key].Ticks / ended) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>How many timed uses started under aArea/aAction are still open.</summary>
+        public int OpenCountOf(string aArea, string aAction)
+        {
+            string key = Key(aArea, aAction);
+            lock (FLock)
+            {
+                return FOpenKeys.Values.Count(k => k == key);
+            }
+        }
+
         private static string Key(string aArea, string aAction)
         {
             return (aArea ?? string.Empty) + "/" + (aAction ?? string.Empty);
